Once an installation's event numbers wrap, the newest events sit under the lowest numbers. Reading the events back gives no hint of which came first, and the dates depend on the clock and on what the caller passed in. We want to fetch one installation's events from oldest to newest, in the order they were recorded, even while other threads in the process are adding events. Events left over from a larger limit should still appear, ahead of the rest. An installation that was never prepared should fail just as adding an event does. Existing calls must keep their results.

The events of an installation live in a ring. GetNextEventID adds one to the last issued number, and when the result reaches the stored limit it starts again at 1. AddEvent then looks for a row under that number and either inserts one or overwrites what is there. This keeps the table bounded, but after the first wrap the number stops telling when an event happened.

The reading side does nothing about this. The existing collection getter adds converted rows to a list and returns that list as it stands, with no sorting step before the return. Whatever order the rows arrive in is the order the caller gets. If that is key order, which is probable but not promised by anything here, a wrapped ring puts its newest events at the front and its oldest ones in the middle.

A small example makes it concrete. With 5 entries the stored limit is 6, so the numbers run from 1 to 5. After seven events the last issued number is 2: row 1 holds the sixth event, row 2 the seventh, and rows 3, 4 and 5 still hold the third, fourth and fifth. Read by number, that is sixth, seventh, third, fourth, fifth. The order I want is rows 3, 4, 5, 1, 2.

Sorting by Date is the obvious shortcut, and I decide against it. AddEvent stores the date its caller hands over, so two events can carry the same value, and a clock set backwards would shuffle the log. The counter row already records where the ring stands, and that is exact about the sequence in which numbers were handed out. The caller still has Date on every event if it wants to sort that way.

The rule follows from the counter. Numbers up to and including the last issued one belong to the current turn and are the most recent. Numbers above it but below the limit were written in the previous turn and are older. Inside each group a smaller number is earlier. So each row gets a part of the ring first and is compared by number second. For the example, rows 1 and 2 fall in the last part, rows 3, 4 and 5 in the middle one, and the result is 3, 4, 5, 1, 2. If the ring has never wrapped, say with last number 3, rows 1, 2 and 3 all fall in the last part and come out as 1, 2, 3.

A limit that has been lowered needs a third part. PrepareTable keeps the counter position and refreshes the limit, so rows at or above the new limit stay in the table and are never reached again. If I treated them as ordinary older rows, they would sit after rows of the previous turn on every later pass, although they are older than those. Placing them ahead of everything else is right for good once the smaller ring has completed a turn.

That choice has a rough edge in the meantime. Take the same table and lower the entries to 3, which makes the limit 4 while the last number is still 2. Rows 4 and 5 come first, then row 3, then 1 and 2, although row 3 is really older than row 4. The next event takes number 3, and from then on 4, 5, 1, 2, 3 is exact. Hiding the leftovers would avoid the oddity, but it would drop real events from the view, some of them possibly recent, so I prefer to keep them and say so in the comments.

There is one more case where the counter itself lies above the new limit. With a last number of 15 and a limit of 10, rows 1 to 15 all count as the current turn and anything above 15 as left over. That is still the true order, because no number has been issued since. The check against the last number has to come before the check against the limit for this to work, so the order of the two comparisons matters.

Concurrency is the less visible half of the problem. GetNextEventID takes the static lock, but AddEvent today calls it and then writes the event row after the lock is released. Between the two, the counter says number 3 is the newest while row 3 may still contain an event from the previous turn. A reader arriving in that gap would report an old event as the latest one. Nothing in the current reading depends on the counter, so this gap has been harmless so far; an order derived from the counter makes it matter.

I therefore let AddEvent hold the same lock from the moment it asks for a number until its row is stored, and let the ordered read collect its rows under that lock as well. The nested acquisition in GetNextEventID is fine, since a C# lock can be taken again by the thread that owns it. The cost is that adds in one process now queue behind each other's writes and behind an ordered read. To keep that short, the sorting and the conversion to event objects happen after the lock is released.

The lock covers one process only, which is already the reach of the number allocation. Two processes writing to the same table can still interleave. Likewise, if storing a row fails after its number has been issued, or a caller takes a number from GetNextEventID and stores nothing, the row under that number keeps its old event and is listed as newer than it is until the ring comes round again. I accept both, because curing them means a different way of storing the position, and the stored format should stay as it is.

For the reading itself I go through the rows once and pick up the counter row in the same pass, instead of querying for it separately. Filtering on the installation is necessary because each installation has its own counter and its own ring. If no counter row turns up, the position is unknown, so I throw the same "Row 0 not found" exception that GetNextEventID throws. An empty list would make an unprepared installation look like a quiet one.

Both the allocation and the ordered read now need to decode the counter row, with the limit as decimal text in Description and the last number as bytes in Data. I want that knowledge in one helper rather than in two copies, and GetNextEventID uses it in place of its own conversions. The arithmetic is unchanged: with a last number of 5 and a limit of 6, the candidate is 6, which is not below the limit, and it becomes 1 as before.

A test should pin the sequences above: a ring that has not wrapped, one that has, and one whose limit was lowered, both before and after the next add. It should also mix two installations in one table and confirm that neither sees the other's events or any counter row, and check the exception for an installation without a counter. For AddEvent, a plain test that a full ring still overwrites number 1 and returns the new event is enough to show that the wider lock leaves its result alone.

@@ -5,7 +5,9 @@
  * issued ID as four bytes. GetNextEventID increments this counter under a static lock and wraps it
  * back to 1 at the limit. AddEvent uses the result either to insert a new row or to overwrite the
  * row already holding that ID, so old events are reused in a ring. EventEx carries one row as an
- * object and adds localized and HTML-encoded descriptions.
+ * object and adds localized and HTML-encoded descriptions. GetEventsInOrder reads the ring of one
+ * installation back from the oldest event to the newest, using the counter to find where the ring
+ * currently starts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		private const string constTableName = "Events";
 		/// <summary>
 		/// This is static, so every instance in the process shares one lock around the read,
-		/// increment and write of the counter row.
+		/// increment and write of the counter row. AddEvent keeps it until the event row is
+		/// written too, so GetEventsInOrder never sees a counter that is ahead of its row.
 		/// </summary>
 		private static object nextIdLock = new object();
 
@@ -85,33 +88,37 @@
 			// The Guid is stored as text, and ToObject parses it back with new Guid(string).
 			buffer["DynamicUpdateGuid"] = dynamicUpdateGuid.ToString();
 
-			// This throws if PrepareTable has not created row 0 for this installation.
-			int newID = GetNextEventID(installationId);
-
-			List<DBIndexValueDefinition> indexValue = new List<DBIndexValueDefinition>();
-			// The key values are given as EventId then InstallationId, the same order
-			// GetNextEventID and PrepareTable use for the PK index.
-			indexValue.Add(new DBIndexValueDefinition(typeof(int), newID));
-			indexValue.Add(new DBIndexValueDefinition(typeof(int), installationId));
-
-			List<Dictionary<string, object>> rows = GetByIndex("PK", indexValue);
-			// After the counter wraps, the new ID already has a row, so that row is overwritten in
-			// place. For example, with a limit of 1001 the IDs run 1..1000, and the event after ID
-			// 1000 replaces event 1.
-			if (rows.Count == 0)
-			{
-				// not found
-				buffer["EventId"] = newID;
-				buffer["InstallationId"] = installationId;
-
-				AddRow(buffer);
-			}
-			else
-			{
-				UpdateRow("PK", indexValue, buffer);
-
-				buffer["EventId"] = newID;
-				buffer["InstallationId"] = installationId;
+			// GetNextEventID takes the same lock again, which is allowed within one thread.
+			lock (nextIdLock)
+			{
+				// This throws if PrepareTable has not created row 0 for this installation.
+				int newID = GetNextEventID(installationId);
+
+				List<DBIndexValueDefinition> indexValue = new List<DBIndexValueDefinition>();
+				// The key values are given as EventId then InstallationId, the same order
+				// GetNextEventID and PrepareTable use for the PK index.
+				indexValue.Add(new DBIndexValueDefinition(typeof(int), newID));
+				indexValue.Add(new DBIndexValueDefinition(typeof(int), installationId));
+
+				List<Dictionary<string, object>> rows = GetByIndex("PK", indexValue);
+				// After the counter wraps, the new ID already has a row, so that row is overwritten
+				// in place. For example, with a limit of 1001 the IDs run 1..1000, and the event
+				// after ID 1000 replaces event 1.
+				if (rows.Count == 0)
+				{
+					// not found
+					buffer["EventId"] = newID;
+					buffer["InstallationId"] = installationId;
+
+					AddRow(buffer);
+				}
+				else
+				{
+					UpdateRow("PK", indexValue, buffer);
+
+					buffer["EventId"] = newID;
+					buffer["InstallationId"] = installationId;
+				}
 			}
 
 			// The returned object is built from the buffer just written, not read back from the
@@ -157,10 +164,10 @@
                     throw new Exception("Row 0 not found");
 				}
 
-				// Description holds the limit as decimal text written by PrepareTable. Data holds
-				// the last issued ID, which BitConverter packs in the machine's byte order.
-				int maxId = Convert.ToInt32(row[0]["Description"]);
-				int newId = BitConverter.ToInt32((byte[])row[0]["Data"], 0) + 1;
+				int lastId;
+				int maxId;
+				ReadCounter(row[0], out lastId, out maxId);
+				int newId = lastId + 1;
 				// Example: with entries = 1000, maxId is 1001. After last ID 1000, newId is 1001,
 				// which is not below 1001, so it becomes 1. IDs therefore range over 1..entries.
 				// If entries is 0 or less, every call returns 1.
@@ -198,11 +205,86 @@
 				return events;
 			}
 		}
+
+		/// <summary>
+		/// Gets the events of one installation from the oldest to the newest. The order follows
+		/// the ring and not the Date column, which holds whatever the caller of AddEvent passed.
+		/// </summary>
+		/// <param name="installationId"></param>
+		/// <returns></returns>
+		public List<IEventEx> GetEventsInOrder(int installationId)
+		{
+			Dictionary<string, object> counter = null;
+			List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+
+			lock (nextIdLock)
+			{
+				foreach (Dictionary<string, object> row in Rows)
+				{
+					if ((int)row["InstallationId"] != installationId)
+						continue;
+
+					if ((int)row["EventId"] == 0)
+						counter = row;
+					else
+						rows.Add(row);
+				}
+			}
+
+			// Without the counter row the start of the ring is unknown.
+			if (counter == null)
+			{
+				throw new Exception("Row 0 not found");
+			}
+
+			int lastId;
+			int maxId;
+			ReadCounter(counter, out lastId, out maxId);
+
+			rows.Sort(delegate(Dictionary<string, object> x, Dictionary<string, object> y)
+			{
+				int xId = (int)x["EventId"];
+				int yId = (int)y["EventId"];
+				int result = GetRingPart(xId, lastId, maxId).CompareTo(GetRingPart(yId, lastId, maxId));
+				return result != 0 ? result : xId.CompareTo(yId);
+			});
+
+			return rows.ConvertAll<IEventEx>(ToObject);
+		}
 		#endregion
 
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Reads the last issued ID and the ID limit from a counter row.
+		/// </summary>
+		private static void ReadCounter(Dictionary<string, object> counter, out int lastId, out int maxId)
+		{
+			// Description holds the limit as decimal text written by PrepareTable. Data holds
+			// the last issued ID, which BitConverter packs in the machine's byte order.
+			maxId = Convert.ToInt32(counter["Description"]);
+			lastId = BitConverter.ToInt32((byte[])counter["Data"], 0);
+		}
+
+		/// <summary>
+		/// Tells which part of the ring an event ID belongs to. A lower part is older.
+		/// </summary>
+		private static int GetRingPart(int eventId, int lastId, int maxId)
+		{
+			// Written in the current turn. This is checked first, because lastId can lie above
+			// maxId right after the limit was lowered.
+			if (eventId <= lastId)
+				return 2;
+
+			// Written in the previous turn and not yet overwritten.
+			if (eventId < maxId)
+				return 1;
+
+			// Left over from a larger limit and never overwritten again.
+			return 0;
+		}
 
 		private IEventEx ToObject(Dictionary<string, object> row)
 		{
@@ -237,7 +319,8 @@
 			List<Dictionary<string, object>> rows = GetByIndex("PK", indexValue);
 			// If the row already exists, only the non-key columns in the buffer are updated, so
 			// the counter position is kept. If the new limit is at or below that position, the
-			// next ID wraps to 1.
+			// next ID wraps to 1. Events at or above a lowered limit stay in the table, and
+			// GetEventsInOrder lists them as the oldest once the next ID has been issued.
 			if (rows.Count == 0)
 			{
 				// not found
